Several classroom tests go through each behaviour once, for one person, so they can pass while the game is wrong. The play time test never checks that the session's duration leaves out the time in the background, which is what its name promises. Please make the tests tell apart two taught courses and their students, two starting grades and different players, no, one or several trips to the background, repeated connection losses, and lesson-started statements sent before the lesson starts or mixed up between pupils. Every check made today has to stay.

The clearest weakness is in the play time test. It is named for play time without the time in the background, but apart from the session's programme, its start and end, and the minute shown on the profile scene, it only checks that the suspended time is at least 2 s and that the profile's total is 59 s plus the session's Duration. Nothing compares Duration with the session's own start and end. A Duration that forgets to subtract the suspended time raises both sides of the total by the same amount, so the comparison still holds.

Take a session that starts at 10:00:00, ends at 10:00:20 and spends 2 s in the background. If Duration is wrongly 20 s, the total becomes 79 s, which equals 59 s plus Duration, and the suspended time of 2 s meets its bound, so the present checks pass. With the new range, Duration has to lie between 20 s less the measured absence less one second, and 20 s less 2 s. That is 17 s to 18 s, so 20 s fails and the correct 18 s passes.

I want the range to rest on measured time and not on the nominal 2 s alone. Thread.Sleep can run over on a busy machine, so the upper bound for suspended time comes from the clock read around each trip, plus a second of slack for rounding. The lower bound stays at 2 s a trip, so the present check keeps its strength. For Duration the two bounds swap roles: the least possible absence gives the greatest allowed duration.

Once the trips are counted, it is natural to run the test for none, one and two of them. No trips shows that an undisturbed session isn't charged with suspended time, which the present lower bound alone can't show. Two trips show that the suspended times are summed: a session that keeps only the last trip reports about 2 s, which satisfies today's check and fails the new minimum of 4 s. I expect the session model to add the trips up, and if it doesn't, the test is right to say so. A short wait after each trip gives the game time to run between them.

The classroom test has the same kind of hole. Today one owned course and one unowned course exist, and only the owned one has a student. A student list that ignores the course id it is given would still return that single student. A second owned course with its own student closes this. I read the second course's students first and let the existing check read the first course's afterwards, so a list kept from the earlier read without regard to the course shows up as the wrong student.

The second course also makes the teacher list more meaningful. With one owned course, a filter that stops at the first match looks the same as one that keeps every match. With two owned and one not, both owned ones have to be listed and the third still has to be absent. I build its id from the first one with a suffix, as the unowned course already does, so it stays unique to the run.

For the starting grade, the test always uses 3 and always reads 3. Code that writes a fixed 3 whatever the class says passes. Running it for 2 and for 3 settles that: with a class of starting grade 2, a fixed 3 fails. I leave grade 1 out, because it is probably also the default for a player without a class, and a case that can pass by default proves little.

The grade also belongs to a player, so one player isn't enough. I set the same class for a second player and read both, because a later call mustn't be lost or disturb the earlier player's progress. Then I read the progress of a player who never had the class set and expect a different grade. That last check assumes that asking for an unknown player's progress gives a fresh entry at a low default grade, which is probably so but still has to be checked on the first run.

The connection test goes offline and back once. A flag that is set on the first loss and never cleared would give exactly the expected counts, one lost and then one restored. Two rounds in a loop expose it: in the second round the counts must be two and one, then two and two. I also wait a second time in each state. The game probably watches reachability over time, and an event raised on every look instead of on every change could slip past a single reading.

I keep these rounds inside the existing try block, so the finally block still puts reachability back when any of the assertions fails. I don't add a switch between kinds of network. Whether that should raise anything is a decision about the game, and this test shouldn't make it silently.

The statement test polls until any statement mentions the pupil who agreed, then looks for the lesson-started one. If another statement about that pupil arrives first, the loop stops early and the assertion can fail although the right statement is on its way. The wait should look for the same thing the assertion looks for. I therefore want one predicate for a lesson-started statement, used both by the polling and by the assertions, with the same three conditions as today: the pupil's id, the attempted verb and the lesson id with its closing quote.

With that predicate two more cases become cheap. First, a pupil who agrees and only stands in the game world must have no lesson-started statement, and must get one after starting the lesson. This ties the statement to the start, which today's test can't do because the lesson is already running when it first reads the list. Second, two pupils who both agree must each have their own, and no statement may mention both. The first pupil's statement has to be awaited before the second game starts, since the first game probably doesn't go on sending after that.

The steps that open the map and start the exercise now stand in both the play time test and the first-lesson helper. The new case needs them a third time, after its negative check, so they belong in one helper that takes a running game. Their order and the closing wait stay as they are. The alternative of a flag on the first-lesson helper would hide the moment between entering the game world and starting, and that moment is what the case is about.

The cost is run time: two more games for play time, one more for the grade, and three for the new statement cases, plus the extra waits. I accept that, because each case separates a right result from a plausible wrong one. I don't loosen anything to make room for it. The exact student, the same class instance, the total on the profile, the minute shown on the profile scene and the absence of any statement for the pupil who declined are all still asserted.

@@ -93,8 +93,9 @@
         }
 
         /// <summary>
-        /// One course has ownerId "me" and one has no owner. The assertions at the end expect the
-        /// teacher list to keep only the first course, while the full list keeps both.
+        /// Two courses have ownerId "me" and one has no owner. The assertions at the end expect the
+        /// teacher list to keep only the two owned courses, while the full list keeps all three.
+        /// Each owned course has one student, who must not turn up in the other course's list.
         /// </summary>
         [Fact]
         public void ClassroomModeListsTheSignedInTeachersCoursesAndStudents()
@@ -103,6 +104,9 @@
             Assert.True(BackendFixture.Post("classroom/v1/courses", new { id = course, name = "3-Б", ownerId = "me", courseState = "ACTIVE" }).IsSuccessStatusCode);
             Assert.True(BackendFixture.Post("classroom/v1/courses", new { id = course + "-pupil", name = "Гурток", courseState = "ACTIVE" }).IsSuccessStatusCode);
             Assert.True(BackendFixture.Post($"classroom/v1/courses/{course}/students", new { courseId = course, userId = "41", profile = new { id = "41", name = new { fullName = "Оля Коваль" }, emailAddress = "olia@example.com" } }).IsSuccessStatusCode);
+            var second = course + "-second";
+            Assert.True(BackendFixture.Post("classroom/v1/courses", new { id = second, name = "4-А", ownerId = "me", courseState = "ACTIVE" }).IsSuccessStatusCode);
+            Assert.True(BackendFixture.Post($"classroom/v1/courses/{second}/students", new { courseId = second, userId = "42", profile = new { id = "42", name = new { fullName = "Друга Учениця" }, emailAddress = "second@example.com" } }).IsSuccessStatusCode);
             var game = new GameHarness().Start();
             // This opens the school flow, and the test waits for the ClassroomLogin scene before
             // it resolves ClassDataProvider.
@@ -130,6 +134,12 @@
             var taught = Run(() => classes.GetAllTeacherCourseData()).Select(c => c.Id).ToList();
             Assert.Contains(course, taught);
             Assert.DoesNotContain(course + "-pupil", taught);
+            Assert.Contains(second, all);
+            Assert.Contains(second, taught);
+            // The second course's students are read first, so a list that is kept without regard
+            // to the course gives the wrong student for the first course below.
+            var other = Assert.Single(Run(() => classes.GetStudentsDataByClass(second)));
+            Assert.Equal(("42", "Друга Учениця", "second@example.com"), (other.Id, other.Name, other.EmailAddress));
             // Exactly one student was posted for the course, so Assert.Single fails on none and
             // also on duplicates.
             var student = Assert.Single(Run(() => classes.GetStudentsDataByClass(course)));
@@ -138,11 +148,14 @@
 
         /// <summary>
         /// In Local mode the course comes from the game's local data, not from the server. Making a
-        /// class with starting grade 3 and setting it as the class of a fresh player guid has to
-        /// write grade 3 into that player's progress for the programme.
-        /// </summary>
-        [Fact]
-        public void ClassStartingGradeIsAppliedToANewPlayer()
+        /// class with a starting grade and setting it as the class of a fresh player guid has to
+        /// write that grade into that player's progress for the programme, and into nobody else's.
+        /// Two grades are tried, so that a fixed grade can't pass.
+        /// </summary>
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ClassStartingGradeIsAppliedToANewPlayer(int startingGrade)
         {
             StartEmpty(out var container, out var programme);
             var classes = container.Resolve<ClassDataProvider>();
@@ -152,18 +165,32 @@
             // Single() requires the local mode to offer exactly one course, and throws if it
             // offers none or several.
             var course = Run(async () => (await classes.GetAllCourseData()).Single());
-            var alverixClass = Run(() => classes.InitializeALVERIXClassFromCourse(course, new ProgrammeStartingGrade { ProgrammeId = programme.Id, StartingGrade = 3 }));
+            var alverixClass = Run(() => classes.InitializeALVERIXClassFromCourse(course, new ProgrammeStartingGrade { ProgrammeId = programme.Id, StartingGrade = startingGrade }));
             Run(() => classes.SetCurrentClass(player, alverixClass));
 
             Assert.Same(alverixClass, classes.CurrentClass);
             // Two awaits are needed: the first gets the programme's progress holder, and the
             // second gets the player's entry from it.
-            var progress = Run(async () => await (await container.Resolve<ProgressProvider>().GetProgressForProgramme(programme)).GetProgressForUser(player));
-            Assert.Equal(3, progress.PlayerGrade.Value);
-        }
-
-        [Fact]
-        public void PlayingAndLeavingTheGameworldAddsThePlayTimeWithoutTheTimeInTheBackground()
+            int GradeOf(Guid who) => Run(async () => await (await container.Resolve<ProgressProvider>().GetProgressForProgramme(programme)).GetProgressForUser(who)).PlayerGrade.Value;
+            Assert.Equal(startingGrade, GradeOf(player));
+
+            // A second player of the same class gets the grade too, and the first one keeps it.
+            var classmate = Guid.NewGuid();
+            Run(() => classes.SetCurrentClass(classmate, alverixClass));
+            Assert.Equal((startingGrade, startingGrade), (GradeOf(classmate), GradeOf(player)));
+            // A player for whom no class was set doesn't get the class's grade.
+            Assert.NotEqual(startingGrade, GradeOf(Guid.NewGuid()));
+        }
+
+        /// <summary>
+        /// Without a trip to the background no time may count as suspended, and with two trips
+        /// both have to count.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void PlayingAndLeavingTheGameworldAddsThePlayTimeWithoutTheTimeInTheBackground(int timesInBackground)
         {
             // The pupil agrees to data collection and ends up in the maths game world. The pupil's
             // id isn't needed here.
@@ -177,14 +204,20 @@
             // final assertions throw, if no session ends.
             Resolve<IEventDispatcher>().AddEventListener<PlaySessionEndedEvent>(e => session = e.PlaySessionModel);
 
-            game.Do("click HUDView/mapButton");
-            game.Do("click math-exercise-count");
-            game.Do("wait 2");
+            StartLessonOnMap(game);
             // Going to the background and coming back 2 s later is what the session must count as
-            // suspended time, and it must leave that time out of the play time.
-            SetFocus(false);
-            Thread.Sleep(2000);
-            SetFocus(true);
+            // suspended time, and it must leave that time out of the play time. The time really
+            // spent away is measured, because a sleep can take longer than asked.
+            var away = TimeSpan.Zero;
+            for (var i = 0; i < timesInBackground; i++)
+            {
+                var hidden = DateTime.Now;
+                SetFocus(false);
+                Thread.Sleep(2000);
+                SetFocus(true);
+                away += DateTime.Now - hidden;
+                game.Do("wait 1");
+            }
             // The loop answers at most three times and stops as soon as the exercise scene is
             // left, so an exercise of fewer steps doesn't click on the game world.
             for (var i = 0; i < 3 && game.Do("scene").Trim() == "scene: Exercise"; i++) { game.Do("click correctButton"); game.Do("wait 3"); }
@@ -202,9 +235,16 @@
             // earlier plus the session's Duration, so the time spent in the background can't have
             // been added twice.
             Assert.Equal(("ua-uk-math", progress.TotalPlaytime.Value), (session.ProgrammeId, TimeSpan.FromSeconds(59) + session.Duration));
-            // The session ran from the game world's opening to the caregiver button, less the 2 s in the background.
+            // The session ran from the game world's opening to the caregiver button, less the time in the background.
             Assert.True(session.Start <= entered && session.End >= left, $"{session.Start:O} - {session.End:O}");
-            Assert.True(session.TimeThatSessionWasSuspended >= TimeSpan.FromSeconds(2), session.TimeThatSessionWasSuspended.ToString());
+            var leastAway = TimeSpan.FromSeconds(2 * timesInBackground);
+            // A second of slack allows for rounding and is shorter than any one trip.
+            var mostAway = away + TimeSpan.FromSeconds(1);
+            Assert.InRange(session.TimeThatSessionWasSuspended, leastAway, mostAway);
+            // The total above is compared with Duration only, so Duration itself has to be
+            // checked against the session's start and end.
+            var opened = session.End - session.Start;
+            Assert.InRange(session.Duration, opened - mostAway, opened - leastAway);
             // 59 s plus a session of at least 1 s makes at least 60 s, which the UserProfile scene
             // shows as 1 minute.
             Assert.Contains("\"0 днів 0 годин 1 хвилин\"", game.Tree());
@@ -224,14 +264,23 @@
             {
                 // The waits give the game frames to notice the change in reachability before the
                 // counts are checked. Going offline must raise exactly one lost event and no
-                // restored event.
+                // restored event, and the second round must do the same as the first.
                 game.Do("wait 2");
-                Application.internetReachability = NetworkReachability.NotReachable;
-                game.Do("wait 2");
-                Assert.Equal((1, 0), (lost, restored));
-                Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-                game.Do("wait 2");
-                Assert.Equal((1, 1), (lost, restored));
+                for (var round = 1; round <= 2; round++)
+                {
+                    Application.internetReachability = NetworkReachability.NotReachable;
+                    game.Do("wait 2");
+                    Assert.Equal((round, round - 1), (lost, restored));
+                    // Staying offline isn't another loss.
+                    game.Do("wait 2");
+                    Assert.Equal((round, round - 1), (lost, restored));
+                    Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+                    game.Do("wait 2");
+                    Assert.Equal((round, round), (lost, restored));
+                    // Staying online isn't another return.
+                    game.Do("wait 2");
+                    Assert.Equal((round, round), (lost, restored));
+                }
             }
             finally
             {
@@ -248,19 +297,36 @@
             // had the whole second setup plus the polling to reach the server.
             var declined = StartFirstLesson(agree: false, out _);
             var agreed = StartFirstLesson(agree: true, out var game);
-            // Each call reads the full statement list from the server again and parses out its
-            // "statements" array.
-            JsonArray Statements() => (JsonArray)JsonNode.Parse(Http.GetStringAsync(BackendFixture.Url + "/xapi/statements").Result)["statements"];
-            // Statements can reach the server after the lesson has started, so the test waits up
-            // to 10 times for the pupil who agreed to show up.
-            for (var i = 0; i < 10 && !Statements().ToJsonString().Contains(agreed.ToString()); i++) game.Do("wait 1");
-
-            var statements = Statements().Select(st => st.ToJsonString()).ToList();
+            var statements = WaitForLessonStartedBy(agreed, game);
             Assert.DoesNotContain(statements, st => st.Contains(declined.ToString()));
-            // The statement has to name the agreed pupil, use the attempted verb, and end its
-            // object id at lesson g1-b1-l1. The closing quote in the match stops a longer lesson
-            // id from matching.
-            Assert.Contains(statements, st => st.Contains(agreed.ToString()) && st.Contains("verbs/attempted") && st.Contains("/programmes/ua-uk-math/grades/grade-1/buildings/math-grade-1-building-1/lessons/g1-b1-l1\""));
+            Assert.Contains(statements, st => IsLessonStartedBy(st, agreed));
+        }
+
+        /// <summary>Standing in the game world isn't starting a lesson, even for a pupil who agreed.</summary>
+        [Fact]
+        public void TheLessonStartedStatementIsSentOnlyOnceTheLessonIsStarted()
+        {
+            var game = PupilInGameworld(agree: true, out var pupil);
+            // Gives a statement that is wrongly sent on entering the time to reach the server.
+            game.Do("wait 5");
+            Assert.DoesNotContain(Statements(), st => IsLessonStartedBy(st, pupil));
+
+            StartLessonOnMap(game);
+            Assert.Contains(WaitForLessonStartedBy(pupil, game), st => IsLessonStartedBy(st, pupil));
+        }
+
+        [Fact]
+        public void TwoPupilsWhoAgreedEachHaveTheirOwnLessonStartedStatement()
+        {
+            // The first pupil's statement is awaited before the second game takes over.
+            var first = StartFirstLesson(agree: true, out var firstGame);
+            WaitForLessonStartedBy(first, firstGame);
+            var second = StartFirstLesson(agree: true, out var secondGame);
+            var statements = WaitForLessonStartedBy(second, secondGame);
+
+            Assert.Contains(statements, st => IsLessonStartedBy(st, first));
+            Assert.Contains(statements, st => IsLessonStartedBy(st, second));
+            Assert.DoesNotContain(statements, st => st.Contains(first.ToString()) && st.Contains(second.ToString()));
         }
 
         // ---- helpers ----
@@ -312,13 +378,41 @@
         /// <summary>A new pupil who starts the first lesson of maths on its map; returns the pupil's id.</summary>
         private static Guid StartFirstLesson(bool agree, out GameHarness game)
         {
-            // The map button and the exercise click are the same steps the play time test uses to
-            // start math-exercise-count.
             game = PupilInGameworld(agree, out var id);
+            StartLessonOnMap(game);
+            return id;
+        }
+
+        /// <summary>Opens the map of the maths game world and starts its first lesson, math-exercise-count.</summary>
+        private static void StartLessonOnMap(GameHarness game)
+        {
             game.Do("click HUDView/mapButton");
             game.Do("click math-exercise-count");
             game.Do("wait 2");
-            return id;
+        }
+
+        /// <summary>The server's full xAPI statement list, read again on each call, one JSON text per statement.</summary>
+        private static string[] Statements()
+        {
+            var list = (JsonArray)JsonNode.Parse(Http.GetStringAsync(BackendFixture.Url + "/xapi/statements").Result)["statements"];
+            return list.Select(st => st.ToJsonString()).ToArray();
+        }
+
+        /// <summary>
+        /// Whether the statement names the pupil, uses the attempted verb, and ends its object id
+        /// at lesson g1-b1-l1. The closing quote stops a longer lesson id from matching.
+        /// </summary>
+        private static bool IsLessonStartedBy(string statement, Guid pupil) =>
+            statement.Contains(pupil.ToString()) && statement.Contains("verbs/attempted") && statement.Contains("/programmes/ua-uk-math/grades/grade-1/buildings/math-grade-1-building-1/lessons/g1-b1-l1\"");
+
+        /// <summary>
+        /// Statements can reach the server after the lesson has started, so this waits up to 10
+        /// times for the pupil's to show up. Returns the list as last read, with it or without.
+        /// </summary>
+        private static string[] WaitForLessonStartedBy(Guid pupil, GameHarness game)
+        {
+            for (var i = 0; i < 10 && !Statements().Any(st => IsLessonStartedBy(st, pupil)); i++) game.Do("wait 1");
+            return Statements();
         }
 
         /// <summary>The app going to the background (false) and back (true), as Unity raises Application.focusChanged.</summary>
